When the user has typed a weight in the edit/confirm open shipment popup, a later scale reading shows up only as a "(read: …)" hint. The popup offers no direct way to take that value: the user must retype it from a figure rounded to one decimal, or make the weight focus change so the scale takes over again. Give the popup view a bindable action that accepts the hinted reading as if it had never been held back, measured dimensions included, and lets the scale fill the weight again. Clearing the form should also remove the hint.

The popup has two ways of treating a positive scale reading. While the user has not typed a weight, the reading goes straight into Weight, and into Dimensions when the scale measured them. Once the user has typed, the reading only becomes text in ReadWeight, formatted with one decimal, and the typed Weight stays. That protects the typed value, but it leaves the hint as a dead end: the operator sees what the scale says and has nothing to press to agree with it.

The cause is that the manual branch keeps nothing except the formatted string. The ScaleResults object it came from goes out of scope when the handler returns, so the exact weight and any measured dimensions are lost. The only route back is the one the comments describe: the flag _WeightManuallyTypedInIgnoreScaleRead is reset when the shared focus object reports a change while the weight box is flagged, and a later reading then fills the box.

What I need is therefore small. I keep the reading that stands behind the hint, and I add a command, UseReadWeightCommand, that applies it. I hold the reading in a private field, _HintedScaleRead, set exactly where the hint text is set and cleared at the top of HandleScaleRead beside ReadWeight. The field and the text then live and die together, and the command can never apply something the user is not being shown.

I consider parsing the number back out of ReadWeight and reject it. The text is rounded and wrapped in "(read: …)", so it would yield a less precise weight and no dimensions at all. Take a typed weight of 5 followed by a reading of 3.26. Today the hint becomes "(read: 3.3)" and Weight stays at 5; copying the hint by hand gives 3.3. With the stored reading, the hint is the same and Weight still stays at 5 until the command runs, and then it becomes 3.26 and the hint goes empty.

Another tempting shortcut is to drop the manual flag and feed the stored reading through HandleScaleRead again. That does not hold up, because the handler only uses a reading while ShipScreenFocusManager.ConfirmEdit_Weight is true. If the view offers the command as a button, clicking it may well move focus off the weight box, and the handler would then clear the hint and quietly discard the very value the user asked for. An explicit request from the user should not depend on where the focus is.

So I move the part that writes a reading into the form into its own method, ApplyScaleRead, and call it from both places. It clears the hint and the stored reading, sets Weight from the full value, and builds a fresh Dimensions object when DimensionsRead is true, with the units converted through ToShipping as now. The automatic path keeps its order of assignments: hint first, then weight, then dimensions. Sharing the code also means an accepted reading and an automatic one cannot drift apart later.

Taking the dimensions along deserves a word, since the hint mentions only the weight. A reading describes one package on the scale, and the automatic path already replaces the popup's dimensions whenever they were measured. If the accepted weight came without them, the shipment could carry the new weight together with the old size. When the scale did not measure dimensions, DimensionsRead is false and whatever the user entered stays.

The command also sets the manual flag back to false. Accepting the scale's figure means the user no longer insists on a typed one, so the next reading should land in Weight again while the weight box is flagged. In the example above, a following reading of 3.4 replaces 3.26 directly instead of turning into another hint. If the user types again, WeightKeyPressedCommand sets the flag as before and the hint behaviour returns.

Clear needs attention because of this. At present it resets the status and moves focus to the tracking number, but it does not touch ReadWeight, so a hint from the finished shipment stays on screen until another reading arrives. As plain text that is only untidy. With a command behind it, it would let the previous package's weight slip into the next shipment, so Clear now empties both the hint and the stored reading. That is a visible change, and I think it is the right one.

For availability I follow the other commands here, whose predicate is always true, and do the check inside the action: with no hinted reading the command does nothing. A predicate tied to the stored reading would look neater, but scale readings arrive without any user input, and whether RelayCommand re-queries its state in that situation would have to be checked first. The view can hide its button by binding to ReadWeight, which already raises its own notification.

On compatibility, the module registers this class in the container against IEditOpenShipmentPopupViewModel; the constructor and that interface are untouched, so the registration works as it does today. The view still has to bind something to the new command. If it uses a key, the wiring should make sure the same key press does not run WeightKeyPressedCommand afterwards, or the flag is set straight back. I also keep a reference to the reading and not a copy, which assumes the publisher probably creates a new ScaleResults each time; that is worth checking.

Tests should pin down a few things. After a typed weight and a reading of 3.26, running the command gives Weight 3.26 and an empty ReadWeight, and the next reading updates Weight directly. It works even when ConfirmEdit_Weight has gone false in the meantime. A reading with dimensions brings them along, and one without leaves them alone. Running the command with no hint, or after ClearCommand, changes nothing. The comments that list what resets the manual flag also need the new case, or they become wrong.

@@ -4,7 +4,8 @@
  * IShipmentProvider and moves focus to the weight box. Scale readings arrive through two
  * aggregator events into HandleScaleRead. It writes Weight, and any measured Dimensions, unless
  * the user has typed a weight; that choice is held in _WeightManuallyTypedInIgnoreScaleRead and
- * reset when the shared ShipScreenFocus object reports a change while the weight box is flagged.
+ * reset when the shared ShipScreenFocus object reports a change while the weight box is flagged,
+ * or when UseReadWeightCommand accepts the reading that is shown as a hint.
  * ConfirmCommand publishes the collected values as ConfirmOpenShipmentEditOptions, and a true
  * ConfirmOpenShipmentStatusEvent clears the form.
  */
@@ -119,6 +120,7 @@
         void HandleScaleRead(ScaleResults r)
         {
             ReadWeight = "";
+            _HintedScaleRead = null;
             if (r == null)
                 return;
 
@@ -141,6 +143,7 @@
                     {
                         var i = Convert.ToDouble(r.Weight.Value);
                         ReadWeight = string.Format("(read: {0})", i.ToString("0.0"));
+                        _HintedScaleRead = r;       // keep the full reading for UseReadWeightCommand
                     }
                 }
                 else
@@ -149,24 +152,34 @@
                     // then accept the Weight from the Scale (place in Weight box on Confirm/Edit popup)
                     if ((r.Weight != null) && r.Weight > 0)
                     {
-                        ReadWeight = "";                    // clear manual-entry
-                        Weight = Convert.ToDouble(r.Weight.Value);  // place weight scale read on txtWeight on Confirm/Edit popup
-
-                        // Measured dimensions replace the popup's dimensions.
-                        if (r.DimensionsRead)
-                        {
-                            // Assigning a new Dimensions object, rather than editing the current
-                            // one, makes the Dimensions setter raise its change notification; the
-                            // units are converted with ToShipping.
-                            var dims = new Dimensions();
-                            dims.Height = r.Dimensions.Height;
-                            dims.Width = r.Dimensions.Width;
-                            dims.Length = r.Dimensions.Length;
-                            dims.MeasurementType = r.Dimensions.Units.ToShipping();
-                            this.Dimensions = dims;
-                        }
+                        ApplyScaleRead(r);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a reading with a positive weight into the form and removes any hint. The caller
+        /// decides whether the reading may replace the current values.
+        /// </summary>
+        private void ApplyScaleRead(ScaleResults r)
+        {
+            ReadWeight = "";                    // clear manual-entry
+            _HintedScaleRead = null;
+            Weight = Convert.ToDouble(r.Weight.Value);  // place weight scale read on txtWeight on Confirm/Edit popup
+
+            // Measured dimensions replace the popup's dimensions.
+            if (r.DimensionsRead)
+            {
+                // Assigning a new Dimensions object, rather than editing the current one, makes the
+                // Dimensions setter raise its change notification; the units are converted with
+                // ToShipping.
+                var dims = new Dimensions();
+                dims.Height = r.Dimensions.Height;
+                dims.Width = r.Dimensions.Width;
+                dims.Length = r.Dimensions.Length;
+                dims.MeasurementType = r.Dimensions.Units.ToShipping();
+                this.Dimensions = dims;
             }
         }
         
@@ -552,6 +565,9 @@
             this.Dimensions = new Dimensions();
             this.Recipient = new Recipient();
             this.Status = ShipmentStatus.Unknown;
+            // A hint left from this shipment must not be accepted for the next one.
+            this.ReadWeight = "";
+            _HintedScaleRead = null;
             ShipScreenFocusManager.ConfirmEdit_TrackingNumber = true;
         }
 
@@ -660,6 +676,38 @@
         }
 
         #endregion // ConfirmCommand
+        #region UseReadWeightCommand ...
+
+        private RelayCommand _UseReadWeightCommand;             // Field
+        /// <summary>
+        /// Accepts the scale reading shown as a hint in place of the typed weight, and lets later
+        /// readings update Weight again. Does nothing when no hint is shown.
+        /// </summary>
+        public ICommand UseReadWeightCommand                    // Property
+        {
+            get
+            {
+                if (_UseReadWeightCommand == null)      // If not already created...
+                {
+                    _UseReadWeightCommand = new RelayCommand
+                    (
+                        param =>
+                        {
+                            if (_HintedScaleRead != null)
+                            {
+                                _WeightManuallyTypedInIgnoreScaleRead = false;
+                                ApplyScaleRead(_HintedScaleRead);
+                            }
+                        }
+                        ,
+                        param => true        // This command is always enabled (can always be executed)
+                    );
+                }
+                return _UseReadWeightCommand;
+            }
+        }
+
+        #endregion // UseReadWeightCommand
         #region WeightKeyPressedCommand ...
 
         private RelayCommand _WeightKeyPressedCommand;             // Field
@@ -680,7 +728,7 @@
                         {
                             if (ShipScreenFocusManager.ConfirmEdit_Weight)
                             {
-                                _WeightManuallyTypedInIgnoreScaleRead = true;   // turn off scale readings from updating Weight box until focus changes or user starts new Confirm/Edit
+                                _WeightManuallyTypedInIgnoreScaleRead = true;   // turn off scale readings from updating Weight box until focus changes, user accepts the hinted reading or starts new Confirm/Edit
                             }
                         }
                         ,
@@ -696,9 +744,13 @@
         
         /// <summary>
         /// Set by WeightKeyPressedCommand and cleared by the focus handler whenever the weight box
-        /// is flagged.
+        /// is flagged, or by UseReadWeightCommand when it accepts a hinted reading.
         /// </summary>
         private bool _WeightManuallyTypedInIgnoreScaleRead = false;
+        /// <summary>
+        /// The reading behind the ReadWeight hint; null whenever no hint is shown.
+        /// </summary>
+        private ScaleResults _HintedScaleRead = null;
         private string _ReadWeight;
         /// <summary>
         /// Hint text beside the weight box. It is empty unless a positive reading arrived after the
